The PLLine tests pass too easily. The segment tests mostly count the points that come back, so a wrong set of the right size goes unnoticed. The above/below/on tests use only a horizontal line and only look past its far end, never before its start. The tolerance test varies Z but never X, and the creation test cannot fail. Please make these tests pin down which points are returned, how sloped lines are judged, what happens on both sides of a line, and tolerance in both coordinates. All present checks must stay.

The common weakness in these tests is that several of them would accept an implementation with the geometry wrong. They settle on one favourable situation, such as a count, a horizontal line or the far end of a line, and leave the neighbouring situation untouched. I want to close those gaps without touching production code and without giving up any check that exists today.

The clearest case is GetPointSegmentBetween. For the range 0.4 to 13 the test asserts that four points come back, and the comment concludes that the end points are not counted. The count alone does not prove that. If the method returned the points at X = 0.4, 1, 2 and 4, the count would still be 4 and the present assertion would pass. With the X values compared as a sequence against 1, 2, 4 and 10, the same result fails at the first element.

I keep the count and put the sequence comparison after it. The count is strictly redundant once the sequence is checked, but it matches the comment above it and gives a quick message when the size is off. For the first range I also compare the Z values, 1, 3, 5 and 12. That shows that the returned points carry the heights of the line's own points, and not just matching X positions.

The range 0.6 to 11 has the same problem, so it gets the same X comparison. I don't repeat the Z check there, because it would say nothing new about the same four points.

The existing ranges also leave some boundaries open. Nothing looks at a range that lies wholly before the line, although one wholly after it is covered. Apart from the empty range 10 to 10, nothing places both limits on inner points, so for a range that is not empty it stays open whether a point on a limit is left out everywhere or only at the ends of the line. The range 1 to 10 answers that: only X = 2 and X = 4 lie strictly inside. The range 5 to 9 falls between two neighbouring points and has to be empty.

The range 0 to 14 is the counterpart of the first one. It reaches past both ends, so all six points are strictly inside, including X = 0.4 and X = 13. Without it, an implementation that always drops the first and last point would look correct, since it gives the expected four points for 0.4 to 13. Together the two ranges separate "a point on the limit is excluded" from "the ends are excluded".

The position test has a different gap. Its remarks describe the line as horizontal, and on a horizontal line the height is the same at every X. An implementation that compared the point with the Z of the first point, and never worked out the height at the point's own X, would classify every point within that extent correctly. That is the mistake a position check most needs to catch, so I want a line with slopes.

I choose a line through (0, 0), (4, 4), (8, 2) and (12, 2), which gives a rising, a falling and a level part. At X = 2 the line is at Z = 2, at X = 6 it is at Z = 3, and at X = 10 it is at Z = 2. A point at Z = 3 is therefore above the line at X = 2 but on it at X = 6. An implementation using the first point's height of 0 would call both of them above, and the second assertion would fail.

Whole numbers with sample positions halfway along each part keep the expected heights exact in floating point. Nothing in the new cases then depends on how much tolerance the method allows when it decides that a point is on the line. I also sample the inner point at X = 4, where two parts meet, because a search for the right part can easily slip there. I leave the exact end positions of the line alone: nothing in these tests settles whether they belong to the extent, and I would be inventing a rule.

For the horizontal line, the comment says that points past the X extent are Outside whatever their Z. The points beside it all sit at X = 100, so only one side is exercised. I add three matching points at X = -100, above, below and level with the line. An implementation that only compared with the last X would pass today and fail on these. The sloped line gets one point on each side as well. The schematic in the remarks does not draw the new points, so a short sentence there says where they are.

The sloped cases come to fourteen, and writing each one with its own named point would bury the numbers. A small private helper that takes X, Z and the expected position keeps each case on one line. It uses Assert.AreEqual instead of a comparison inside Assert.IsTrue, so a failure names the position that came back. I leave the existing Assert.IsTrue lines as they are, since rewriting them would not make them check more. TestCaseSource or TestCase attributes would be another route, but nothing in these tests uses them, and a helper is enough.

The tolerance test moves only Z, by 0.000001. An implementation that forgot X altogether would pass it. I add a point whose X differs by the same amount and expect the same answers, true at 0.0001 and false at 0.0000001. I also ask the original question from the other point, because comparing two locations should not depend on which of them does the asking. These small offsets are comfortably clear of both tolerances, so rounding in the subtraction does not matter.

TestCreate asserts that the result of a constructor call is not null, which can never be false in C#. Asserting that a new line has no points gives it something real to verify. The other tests probably rely on this already, since they add points to a fresh line and then reason about exactly those points.

The change needs no new import: Select and ToArray come from System.Linq, and CollectionAssert belongs to NUnit. What remains to be checked is that PLLine already behaves as the new expectations say. Most of them follow from the rules stated in the present comments, and the sloped expectations follow from what above, below and on a line mean. If one of them fails, that probably points to a defect in PLLine, and the expectation should not be weakened to suit it.

@@ -35,6 +35,8 @@
         {
             PLLine line = new PLLine();
             Assert.IsNotNull(line);
+            // A new line starts without any points.
+            Assert.AreEqual(0, line.Points.Count());
         }
 
         /// <summary>
@@ -49,6 +51,13 @@
             // outside 0.0000001.
             Assert.IsTrue(lineTwo.LocationEquals(lineOne, 0.0001));
             Assert.IsFalse(lineTwo.LocationEquals(lineOne, 0.0000001));
+            // The result does not depend on which of the two points is asked.
+            Assert.IsTrue(lineOne.LocationEquals(lineTwo, 0.0001));
+            Assert.IsFalse(lineOne.LocationEquals(lineTwo, 0.0000001));
+            // The same tolerances apply to a difference in X alone.
+            var lineThree = new PLLinePoint(1.100001, 2.1);
+            Assert.IsTrue(lineThree.LocationEquals(lineOne, 0.0001));
+            Assert.IsFalse(lineThree.LocationEquals(lineOne, 0.0000001));
         }
 
         /// <summary>
@@ -70,11 +79,15 @@
             // With start and end on the first and last points, 4 points are returned out of 6, so
             // the end points are not counted.
             Assert.AreEqual(4, points.Count());
+            // The result holds the inner points of the line, in the order of the line.
+            CollectionAssert.AreEqual(new[] { 1.0, 2.0, 4.0, 10.0 }, points.Select(p => p.X).ToArray());
+            CollectionAssert.AreEqual(new[] { 1.0, 3.0, 5.0, 12.0 }, points.Select(p => p.Z).ToArray());
             // xstart and xend between two points.
             points = pl.GetPointSegmentBetween(0.6, 11);
             // Start 0.6 and end 11 fall between points; the four points at X = 1, 2, 4 and 10 lie
             // strictly inside.
             Assert.AreEqual(4, points.Count());
+            CollectionAssert.AreEqual(new[] { 1.0, 2.0, 4.0, 10.0 }, points.Select(p => p.X).ToArray());
             // xstart and equals xend
             points = pl.GetPointSegmentBetween(10, 10);
             // An empty range returns no points even when it coincides with an existing point.
@@ -83,6 +96,66 @@
             points = pl.GetPointSegmentBetween(15, 16);
             // A range beyond the last point returns an empty sequence rather than throwing.
             Assert.AreEqual(0, points.Count());
+            // xstart and xend before the line
+            points = pl.GetPointSegmentBetween(-2, -1);
+            Assert.AreEqual(0, points.Count());
+            // xstart and xend between the same two points
+            points = pl.GetPointSegmentBetween(5, 9);
+            Assert.AreEqual(0, points.Count());
+            // xstart and xend on inner points
+            points = pl.GetPointSegmentBetween(1, 10);
+            // A point on a limit is left out, also when it is not the first or last of the line.
+            CollectionAssert.AreEqual(new[] { 2.0, 4.0 }, points.Select(p => p.X).ToArray());
+            // xstart before and xend after the line
+            points = pl.GetPointSegmentBetween(0, 14);
+            // The first and last points now lie strictly inside the range, so they are returned too.
+            CollectionAssert.AreEqual(new[] { 0.4, 1.0, 2.0, 4.0, 10.0, 13.0 }, points.Select(p => p.X).ToArray());
+        }
+
+        /// <summary>
+        /// Test method.
+        /// </summary>
+        /// <remarks>
+        /// Test the position of points related to a PLLine with a rising, a falling and a level segment,
+        /// so that the height of the line depends on the X of the point.
+        /// </remarks>
+        [Test]
+        public void TestPositionXzOfPointRelatedToSlopedPLLine()
+        {
+            var pl = new PLLine();
+            pl.Points.Add(new PLLinePoint { X = 0, Z = 0 });
+            pl.Points.Add(new PLLinePoint { X = 4, Z = 4 });
+            pl.Points.Add(new PLLinePoint { X = 8, Z = 2 });
+            pl.Points.Add(new PLLinePoint { X = 12, Z = 2 });
+
+            // Rising segment: the line is at Z = 2 for X = 2.
+            AssertPositionXz(pl, 2, 3, PLLinePointPositionXzType.Above);
+            AssertPositionXz(pl, 2, 2, PLLinePointPositionXzType.PointOnLine);
+            AssertPositionXz(pl, 2, 1, PLLinePointPositionXzType.Below);
+            // Inner point of the line, where the rising and falling segments meet.
+            AssertPositionXz(pl, 4, 5, PLLinePointPositionXzType.Above);
+            AssertPositionXz(pl, 4, 4, PLLinePointPositionXzType.PointOnLine);
+            AssertPositionXz(pl, 4, 3, PLLinePointPositionXzType.Below);
+            // Falling segment: the line is at Z = 3 for X = 6.
+            AssertPositionXz(pl, 6, 4, PLLinePointPositionXzType.Above);
+            AssertPositionXz(pl, 6, 3, PLLinePointPositionXzType.PointOnLine);
+            AssertPositionXz(pl, 6, 2, PLLinePointPositionXzType.Below);
+            // Level segment: the line is at Z = 2 for X = 10.
+            AssertPositionXz(pl, 10, 3, PLLinePointPositionXzType.Above);
+            AssertPositionXz(pl, 10, 2, PLLinePointPositionXzType.PointOnLine);
+            AssertPositionXz(pl, 10, 1, PLLinePointPositionXzType.Below);
+            // Before the start and beyond the end of the line.
+            AssertPositionXz(pl, -1, 0, PLLinePointPositionXzType.Outside);
+            AssertPositionXz(pl, 13, 2, PLLinePointPositionXzType.Outside);
+        }
+
+        /// <summary>
+        /// Asserts the position of the point (x, z) related to the given line.
+        /// </summary>
+        private static void AssertPositionXz(PLLine line, double x, double z, PLLinePointPositionXzType expected)
+        {
+            var point = new GeometryPoint { X = x, Y = 0, Z = z };
+            Assert.AreEqual(expected, line.PositionXzOfPointRelatedToPLLine(point));
         }
 
         /// <summary>
@@ -96,6 +169,8 @@
         /// <para>
         /// Schematic representation of the test situation. PLLine is represented as a horizontal line.
         /// PointAbove, PointBelow, PointOn represents the possible xz positions of a point.
+        /// PointBefore1, PointBefore2 and PointBefore3 are not drawn: they lie before the start of the
+        /// PLLine, one above, one below and one at its level.
         /// 
         /// PointOn1, PointOn2 and PointOn3 represent the possible xz positions of a point outside the PLLines. 
         /// 
@@ -127,9 +202,18 @@
             // Points past the line's X extent are Outside whatever their Z, above, below or level
             // with the line.
             Assert.IsTrue(pl.PositionXzOfPointRelatedToPLLine(pointOn1) == PLLinePointPositionXzType.Outside);
+            //determine if a point above the level of the line but before its start is outside
+            GeometryPoint pointBefore1 = new GeometryPoint { X = -100, Y = 0, Z = 1 };
+            Assert.IsTrue(pl.PositionXzOfPointRelatedToPLLine(pointBefore1) == PLLinePointPositionXzType.Outside);
             //determine if a point below the level of the line but beyond its end is outside
             GeometryPoint pointOn2 = new GeometryPoint { X = 100, Y = 0, Z = -1 };
             Assert.IsTrue(pl.PositionXzOfPointRelatedToPLLine(pointOn2) == PLLinePointPositionXzType.Outside);
+            //determine if a point below the level of the line but before its start is outside
+            GeometryPoint pointBefore2 = new GeometryPoint { X = -100, Y = 0, Z = -1 };
+            Assert.IsTrue(pl.PositionXzOfPointRelatedToPLLine(pointBefore2) == PLLinePointPositionXzType.Outside);
+            //determine if a point at the level of the line but before its start is outside
+            GeometryPoint pointBefore3 = new GeometryPoint { X = -100, Y = 0, Z = 0 };
+            Assert.IsTrue(pl.PositionXzOfPointRelatedToPLLine(pointBefore3) == PLLinePointPositionXzType.Outside);
             //determine if a point at the level of the line but beyond its end is outside
             GeometryPoint pointOn3 = new GeometryPoint { X = 100, Y = 0, Z = 0 };
             Assert.IsTrue(pl.PositionXzOfPointRelatedToPLLine(pointOn3) == PLLinePointPositionXzType.Outside);
